After an expand call, nothing tells a caller which membership questions are still open. A result can be missing, or come back with no yes or no, and each caller has to work that out itself. Let the response report the requests it leaves undecided, without changing the payload.

ExpandResponse is a plain holder today: a MemberOf collection of results and an Expanded collection of recipients. Each MemberOfResponse carries a MemberOfId and a nullable IsMemberOf, so there are three outcomes plus a fourth that is easy to forget, a question with no result at all. The expansion code already creates results with IsMemberOf set to null, so an open answer is a normal state. A caller that only walks the results never notices a question that was left out.

I put the pairing rule on MemberOfResponse, since it holds both the id and the answer, and let ExpandResponse apply it to a whole request. Decides is true only when IsMemberOf has a value and the ids match. GetUndecided starts from a copy of the requests and removes those that some result decides, which keeps the request order and leaves the caller's collection alone. A calculated property would be shorter to read, but a serializer could write it into the payload; methods avoid that, and neither name starts with ShouldSerialize.

Take a request with the ids "sales|ann", "sales|bob" and "ops|ann", answered by true for the first and null for the second. At present the response offers just those two results, and "ops|ann" shows up nowhere. With GetUndecided the caller gets the requests for "sales|bob" and "ops|ann". If the first answer is false instead of true, the outcome is the same, because false is a decision.

Either MemberOf collection may be null. A response without results leaves every question open, and a request without questions gives an empty list. A result without an id decides nothing, otherwise one such result would settle every request that lacks an id. Ids compare exactly, including case; the server probably echoes them unchanged, but that still has to be checked. Tests should pin down true, false, null and missing results, both null collections, the null id, and that the request's own collection is untouched.

@@ -43,6 +43,20 @@
     {
         public ICollection<MemberOfResponse> MemberOf { get; set; }
         public ICollection<Recipient> Expanded { get; set; }
+
+        /// <summary>
+        /// Returns the membership requests this response leaves open, in request order: those with
+        /// no result of the same MemberOfId and those whose result has no IsMemberOf value.
+        /// </summary>
+        public ICollection<MemberOfRequest> GetUndecided(ExpandRequest request)
+        {
+            var undecided = new List<MemberOfRequest>(request.MemberOf ?? new MemberOfRequest[0]);
+            foreach (var result in MemberOf ?? new MemberOfResponse[0])
+            {
+                undecided.RemoveAll(result.Decides);
+            }
+            return undecided;
+        }
 
         public bool ShouldSerializeExpanded()
         {
@@ -124,6 +138,14 @@
         public bool? IsMemberOf { get; set; }
         public Recipient Group { get; set; }
 
+        /// <summary>
+        /// True when this result gives a yes or no to the request. A result without an id decides nothing.
+        /// </summary>
+        public bool Decides(MemberOfRequest request)
+        {
+            return IsMemberOf.HasValue && MemberOfId != null && MemberOfId == request.MemberOfId;
+        }
+
         public bool ShouldSerializeGroup()
         {
             return Group != null;
